The expression record is meant to be 43 bytes with nineteen entries, but both directions trust whatever length the Expression array happens to have. A shorter array produces a truncated record that cannot be read back, and a longer one produces an oversized record. Reading also fails halfway on a short array or buffer, leaving the item half overwritten.

Writing should always yield a full record: missing entries become zero, surplus zeros are dropped, and surplus non-zero entries are refused with an exception. Reading should always give the item its own nineteen entries, or leave it untouched on failure.

The record has a fixed shape: a version byte, a 32-bit address and nineteen 16-bit entries, 43 bytes in all. Expression, however, is a public field that anyone can point at an array of any length. The constructor allocates nineteen entries, but nothing holds the field to that afterwards. The writing loop runs to Expression.Length, and its own comment admits that the array must keep 19 entries for Parse to read the result back. That is a condition on callers which the class can meet by itself.

Take an item with RegAddress 45003 and an Expression of two entries, 300 and -1. The present loop writes 01 2C FF FF after the address 00 00 AF CB, so the whole record is 9 bytes. If Parse gets those bytes on their own at offset 0, it reads two entries and then throws an index error on the third. If more data follows in the same buffer, it is worse: the third entry is silently taken from whatever comes next. With the new loop the same item gives 43 bytes, the same first nine followed by 34 zero bytes, and it reads back as 300, -1 and seventeen zeros.

Zero is the right filler. The client form finds the end of an expression by scanning until it meets a zero entry, so padding after the last real entry probably reads as the end of the expression and not as extra content. A freshly constructed item already carries zeros in its unused entries too, so a padded short array produces the same bytes as a normal item holding the same leading values.

The long side needs more care. With 20 entries the present code writes 45 bytes, and a reader that steps by 43 would lose its place. Simply stopping at nineteen would keep the size right but could cut a real entry off the end and store a different expression without a word. So I look at the surplus first: zeros carry nothing and can go, while anything else raises InvalidOperationException. I prefer a refusal there because there is no correct record to write. The exception comes out of ToArray before any bytes are returned, so no caller can send a partial result.

Parse has the matching weakness. It writes into the array that is already there, so a two-entry Expression makes it throw at the third entry even when the incoming record is perfectly good. With a 25-entry array it succeeds, but entries 19 to 24 keep their old values next to the newly read ones. It also sets RegAddress before it reads the entries, so a failure partway through the entries can leave the new address paired with a mixture of new and old entries.

Reading into locals and assigning both fields at the end cures all of this at once. I considered checking the array length at the top of Parse and reallocating only when it differs from nineteen, but that would leave the half-updated state on a short buffer. It would also keep writing through an array that another item may hold: the device configuration assigns one item's Expression array straight to another, so two items can share it, and parsing into one would then change the other.

A truncated buffer still fails with the same index exception as today, since the same reads happen in the same order. I am not adding a length check with a different exception, because that would alter what callers get for no benefit here. The one visible difference on success is that Expression refers to a new array after Parse, so code that kept a reference to the old one no longer sees the parsed values through it. The reading code creates a new item and parses into it straight away, so it should not notice.

The count now appears in the constructor, both loops and the surplus check, so I give it one private constant and leave the public surface as it is. The separate counter x in Parse always equals i, so it can go while I am there. For an ordinary nineteen-entry array the bytes are identical to today's, which matters because the device side reads this format.

Tests should pin down the two-entry case at exactly 43 bytes with zeros at the end, a 20-entry array with a zero last entry giving 43 bytes, and the same array with a non-zero last entry throwing. For reading, they should parse a full record into an item whose array is too short, and one whose array is too long, expecting nineteen entries each time. A truncated buffer should throw and leave both RegAddress and Expression as they were. A round trip with -1 guards the sign handling.

@@ -1,20 +1,25 @@
 /*
  * Holds a register address with a 19-entry expression and converts them to and from a 43-byte
- * record: a version byte, a 32-bit big-endian address, then nineteen 16-bit big-endian entries. As
- * an equality comparer it treats two items as equal when their addresses match.
+ * record: a version byte, a 32-bit big-endian address, then nineteen 16-bit big-endian entries. A
+ * shorter expression is padded with zeros when written. As an equality comparer it treats two items
+ * as equal when their addresses match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalroRa.Wipom.Configuration
 {
     public class UserDefinedExpression : IEqualityComparer<UserDefinedExpression>
     {
+        // Number of entries in a record, whatever the length of the Expression array.
+        private const int EntryCount = 19;
+
         public int RegAddress;
         public short[] Expression;
 
         public UserDefinedExpression()
         {
-            Expression = new short[19];
+            Expression = new short[EntryCount];
         }
 
         public void Parse(byte[] rawData, int offset)
@@ -24,14 +29,14 @@
             // The version byte is skipped unchecked.
             Index++;
 
-            RegAddress = 0;
-            RegAddress |= rawData[Index++] << 24;
-            RegAddress |= rawData[Index++] << 16;
-            RegAddress |= rawData[Index++] << 8;
-            RegAddress |= rawData[Index++];
+            int address = 0;
+            address |= rawData[Index++] << 24;
+            address |= rawData[Index++] << 16;
+            address |= rawData[Index++] << 8;
+            address |= rawData[Index++];
 
-            int x = 0;
-            for (int i = 0; i < 19; i++)
+            short[] entries = new short[EntryCount];
+            for (int i = 0; i < EntryCount; i++)
             {
                 int val = 0;
 
@@ -40,9 +45,13 @@
 
                 // The cast keeps the 16 bits as a signed value, so 0xFFFF becomes -1, and ToArray
                 // writes the same two bytes back.
-                Expression[x] = (short)val;
-                x++;
+                entries[i] = (short)val;
             }
+
+            // Assigned only after the whole record is read, so a short buffer leaves the item as it
+            // was. The new array also keeps other holders of the old one unaffected.
+            RegAddress = address;
+            Expression = entries;
         }
 
         public byte[] ToArray()
@@ -55,12 +64,24 @@
             TmpData.Add((byte)(RegAddress >> 8));
             TmpData.Add((byte)(RegAddress));
 
-            // Writes Expression.Length entries, so the array must keep 19 entries for Parse to
-            // read it back.
-            for (int i = 0; i < Expression.Length; i++)
+            // Surplus zeros can be dropped, but any other surplus entry would be lost.
+            for (int i = EntryCount; i < Expression.Length; i++)
             {
-                TmpData.Add((byte)(Expression[i] >> 8));
-                TmpData.Add((byte)(Expression[i]));
+                if (Expression[i] != 0)
+                {
+                    throw new InvalidOperationException(
+                        "Expression uses more than " + EntryCount + " entries.");
+                }
+            }
+
+            // Always writes EntryCount entries, with zeros in place of missing ones, so that Parse
+            // can read the record back.
+            for (int i = 0; i < EntryCount; i++)
+            {
+                short val = (i < Expression.Length) ? Expression[i] : (short)0;
+
+                TmpData.Add((byte)(val >> 8));
+                TmpData.Add((byte)(val));
             }
 
             return TmpData.ToArray();
